When prices are converted with the rates of a given date, a currency the bank has no rate for on exactly that day is treated as having no rate, and its prices convert to 0. The only alternative is the latest rate, which ignores the date. Callers should be able to ask for the rate of the given date or, failing that, of the closest earlier day, going back at most seven days. They should also be able to find out which day a date-based rate comes from. Results of the two existing ways of picking a rate must not change.

The repository offers two ways to pick a rate. LastAvailable asks the price manager for each currency's latest value. ByProvidedDate loads the bank's rates where the date property equals _date and the bank property equals _bankID, then searches that list for the currency. Both conditions are equalities, so the second mode knows about exactly one day and nothing around it.

That is the cause of the gap. If the bank has no row for the currency on that day, Find returns null and the null-conditional access gives a null value. As the comment on ConvertPrice says, a missing rate gives 0. A day without a rate is an ordinary thing, since many banks set no rates on weekends and holidays, so a document dated on such a day gets no usable rate even though the previous working day has one.

LastAvailable does not fill the hole. It takes no account of the date, so a document from months ago would be converted at a current rate. The operation presenter chooses between these two modes and passes the date of its header, so it has to pick between an exact match and no date at all. What is missing is the middle: the rate that was in force on that date.

I add this as a third enum value, ByProvidedDateOrEarlier, and do not widen ByProvidedDate itself. Existing callers of ByProvidedDate may well rely on a missing rate being reported as missing, and ProductPriceInfoRowItem asks HasValidExchangeRate to learn exactly that. Changing the old mode would silently turn some of those answers around. With value 3, the numbers 1 and 2 keep their meaning as well.

For the search, a single query with a "not later than" condition would be the obvious form. The code here only uses PropertyEquals and And on ExchangeRateInfo, though, and I don't want to lean on a comparison I haven't confirmed exists. Stepping back one day at a time needs nothing beyond the equality filter already in use, and it naturally stops at the closest day. The price is one load per day visited.

That price needs a bound, so the step back is limited to seven days, held in a public constant, MaxLookBackDays. Seven covers a weekend together with several holidays next to it, and it keeps a very old rate from being passed off as the rate of the date. In the worst case, eight days are loaded: the date itself and the seven before it.

The single list field can't hold several days, so it becomes a dictionary from day to list. Each day is loaded when a date-based mode first needs it and is then kept, as the single list is today. The days are shared between currencies, so a second currency missing on the same Sunday does not load Sunday again. They are also shared between the two date-based modes, because ByProvidedDate now goes through the same search with zero days back.

Take a repository dated Sunday 10 March 2024, a bank whose last row for currency 5 is 1.5 on Friday 8 March, and a price of 10. Under the present lines, ByProvidedDate loads the rows of 10 March, finds none for currency 5 and gives null, so the price converts to 0. With the new mode the search looks at 10 March, then 9 March, then 8 March, and stops there with 1.5, so the price converts to 15, assuming the precision settings keep that one decimal. ByProvidedDate on the same data still gives null.

Now move the last row to Saturday 2 March. That is eight days before the 10th, while the search ends at 3 March, so the new mode gives null too. A row on 3 March would still be found. A test should pin both sides of this limit, because an off-by-one in the loop would show up nowhere else.

Once a rate can be older than the date asked for, the value alone no longer tells the whole story. Someone checking a converted price needs to know it was made with Friday's rate. I therefore add GetExchangeRateDate, with the same pair of overloads the other methods have. In the example it gives 8 March for the new mode and null for ByProvidedDate. When the row is on the 10th itself, both give 10 March.

Two cases of that method need a decision. For the default currency it returns null, because that currency converts at 1 and no stored rate is involved. For LastAvailable it also returns null, since the price manager hands back only a value and any date I gave would be a guess. The summary states both, so that null is not read as "no rate" there; HasValidExchangeRate remains the way to ask that question.

There is one trap at the bottom of the calendar. A repository built with the smallest DateTime works with the present exact match, but subtracting a day from that date throws. I cap the number of steps at the days that exist between the smallest date and _date, so such a repository just searches fewer days. With zero steps back the date is used as it stands, so ByProvidedDate runs the same filter on the same day as now.

The methods built on GetExchangeRateValue need no new logic: HasValidExchangeRate passes the mode straight to it and therefore returns true in the new mode when an earlier day supplies the rate. That deserves a sentence above it, and the ConvertPrice summary should point to the method that tells the day. Dispose still clears only the LastAvailable cache. I leave that alone, and only its comment changes, because it speaks of a single list. The file's opening comment and the remark after the switch also count the modes and need correcting.

Beyond the limit, tests should cover an exact match winning over an earlier row, two currencies whose closest rows lie on different days, and ByProvidedDate staying null when only an earlier row exists, even after the new mode has already loaded that earlier day. This last one guards the shared dictionary. GetList is static, so these tests probably need a prepared data store and not just a substitute price manager.

@@ -1,9 +1,11 @@
 /*
  * Gives exchange rates for one bank and converts prices in other currencies into the default
- * currency. A rate is picked in one of two modes. LastAvailable asks the price manager for each
+ * currency. A rate is picked in one of three modes. LastAvailable asks the price manager for each
  * currency's latest rate and keeps the result per currency. ByProvidedDate loads all of the bank's
- * rates for the repository's date at once and searches that list. GetExchangeRate and ConvertPrice
- * build on GetExchangeRateValue, and the default currency always converts at a rate of 1.
+ * rates for the repository's date at once and searches that list. ByProvidedDateOrEarlier does the
+ * same, but steps back day by day, up to MaxLookBackDays, while no rate is found for the currency.
+ * GetExchangeRate and ConvertPrice build on GetExchangeRateValue, and the default currency always
+ * converts at a rate of 1.
  */
 namespace Fenrovo.Taltedex.Business.Model.Prices
 {
@@ -20,8 +22,17 @@
       public enum ExchangeRatePickMode
       {
          LastAvailable = 1,
-         ByProvidedDate = 2
-      }
+         ByProvidedDate = 2,
+         /// <summary>
+         /// The rate of the provided date or, when that day has none, of the closest earlier day.
+         /// </summary>
+         ByProvidedDateOrEarlier = 3
+      }
+
+      /// <summary>
+      /// How many days before the provided date ByProvidedDateOrEarlier may step back.
+      /// </summary>
+      public const int MaxLookBackDays = 7;
 
       private readonly IPriceManager _priceManager;
       private readonly int _bankID;
@@ -31,10 +42,10 @@
       /// </summary>
       private Dictionary<int, decimal?> _lastExchangeRates;
       /// <summary>
-      /// All rates for _date and _bankID, loaded on the first ByProvidedDate request and not
-      /// reloaded.
-      /// </summary>
-      private List<ExchangeRateInfo> _exchangeRates;
+      /// All rates of _bankID by day. A day is loaded when a date-based mode first needs it and is
+      /// not reloaded.
+      /// </summary>
+      private readonly Dictionary<DateTime, List<ExchangeRateInfo>> _exchangeRatesByDate = new Dictionary<DateTime, List<ExchangeRateInfo>>();
 
       public ExchangeRatesRepository( IPriceManager priceManager, int bankID )
          : this( priceManager, bankID, null )
@@ -85,18 +96,19 @@
             }
             case ExchangeRatePickMode.ByProvidedDate:
             {
-               if (_exchangeRates == null)
-               {
-                  _exchangeRates = ExchangeRateInfo.GetList(ExchangeRateInfo.PropertyEquals(ExchangeRateInfo.DateProperty, _date)
-                        .And(ExchangeRateInfo.PropertyEquals(ExchangeRateInfo.BankIDProperty, _bankID)));
-               }
-
-               // Returns null when the loaded list has no row for the currency.
-               return _exchangeRates.Find(rate => rate.CurrencyID == currencyID)?.Value;
-            }
-         }
-
-         // Reached only for enum values that match neither case.
+               // Returns null when the date itself has no row for the currency.
+               DateTime? rateDate;
+               return FindExchangeRate(currencyID, 0, out rateDate)?.Value;
+            }
+            case ExchangeRatePickMode.ByProvidedDateOrEarlier:
+            {
+               // Returns null when none of the days within reach has a row for the currency.
+               DateTime? rateDate;
+               return FindExchangeRate(currencyID, MaxLookBackDays, out rateDate)?.Value;
+            }
+         }
+
+         // Reached only for enum values that match none of the cases.
          return default(decimal?);
       }
 
@@ -120,6 +132,38 @@
          var exchangeRatePrecision = ApplicationContext.Current.GetSetting<byte>("ExchangeRatePrecision", false);
 
          return MathHelper.Round(exchangeRate, exchangeRatePrecision);
+      }
+
+      public DateTime? GetExchangeRateDate(int currencyID)
+      {
+         return GetExchangeRateDate(currencyID, DefaultPickMode);
+      }
+
+      /// <summary>
+      /// The day whose rate is used in the date-based modes, or null when no rate is found. Also null
+      /// for the default currency, which needs no rate, and for LastAvailable, where the price
+      /// manager gives only the value.
+      /// </summary>
+      public DateTime? GetExchangeRateDate(int currencyID, ExchangeRatePickMode pickMode)
+      {
+         DateTime? rateDate = null;
+
+         if (currencyID == ApplicationContext.Current.DefaultCurrency.ID)
+         {
+            return rateDate;
+         }
+
+         switch (pickMode)
+         {
+            case ExchangeRatePickMode.ByProvidedDate:
+               FindExchangeRate(currencyID, 0, out rateDate);
+               break;
+            case ExchangeRatePickMode.ByProvidedDateOrEarlier:
+               FindExchangeRate(currencyID, MaxLookBackDays, out rateDate);
+               break;
+         }
+
+         return rateDate;
       }
 
       public decimal ConvertPrice(decimal currencyPrice, int currencyID)
@@ -131,7 +175,7 @@
       /// A zero price or a price already in the default currency is returned unchanged without a
       /// lookup. Otherwise, for example, 10 at rate 1.5 gives 15, rounded to the default currency's
       /// precision. A missing rate gives 0, so callers can use HasValidExchangeRate to tell the two
-      /// apart.
+      /// apart. GetExchangeRateDate tells which day a date-based rate comes from.
       /// </summary>
       public decimal ConvertPrice(decimal currencyPrice, int currencyID, ExchangeRatePickMode pickMode)
       {
@@ -148,6 +192,9 @@
          return HasValidExchangeRate(currencyID, DefaultPickMode);
       }
 
+      /// <summary>
+      /// With ByProvidedDateOrEarlier a rate of an earlier day within reach counts as valid too.
+      /// </summary>
       public bool HasValidExchangeRate(int currencyID, ExchangeRatePickMode pickMode)
       {
          return currencyID == ApplicationContext.Current.DefaultCurrency.ID
@@ -156,11 +203,50 @@
 
 
       /// <summary>
-      /// Only the LastAvailable cache is emptied; the date-based list is left as is.
+      /// Only the LastAvailable cache is emptied; the rates kept by day are left as is.
       /// </summary>
       public void Dispose()
       {
          _lastExchangeRates?.Clear();
+      }
+
+      /// <summary>
+      /// Searches the provided date first and then up to maxDaysBack days before it, closest first.
+      /// rateDate is the day of the returned rate, or null when nothing is found.
+      /// </summary>
+      private ExchangeRateInfo FindExchangeRate(int currencyID, int maxDaysBack, out DateTime? rateDate)
+      {
+         // Keeps the search from stepping below the smallest DateTime.
+         var daysBackLimit = Math.Min(maxDaysBack, (_date - DateTime.MinValue).Days);
+
+         for (var daysBack = 0; daysBack <= daysBackLimit; daysBack++)
+         {
+            var date = _date.AddDays(-daysBack);
+            var exchangeRate = GetExchangeRates(date).Find(rate => rate.CurrencyID == currencyID);
+
+            if (exchangeRate != null)
+            {
+               rateDate = date;
+               return exchangeRate;
+            }
+         }
+
+         rateDate = null;
+         return null;
+      }
+
+      private List<ExchangeRateInfo> GetExchangeRates(DateTime date)
+      {
+         List<ExchangeRateInfo> exchangeRates;
+
+         if (!_exchangeRatesByDate.TryGetValue(date, out exchangeRates))
+         {
+            exchangeRates = ExchangeRateInfo.GetList(ExchangeRateInfo.PropertyEquals(ExchangeRateInfo.DateProperty, date)
+                  .And(ExchangeRateInfo.PropertyEquals(ExchangeRateInfo.BankIDProperty, _bankID)));
+            _exchangeRatesByDate.Add(date, exchangeRates);
+         }
+
+         return exchangeRates;
       }
    }
 }
